Asking for the suit icon of a code that is not a card, such as 0 or 15, still goes to Resources with a path that names only the Color folder. What comes back then depends on how Unity treats that path. Such codes should reliably give no sprite and trigger no load, real cards must keep their icons, and the class description should say which codes are not cards.

The suit icon lookup picks an icon name from the block the card code falls in, then loads "Color/" plus that name as a Sprite. When the code falls in no block, the name stays empty and the load still runs, this time with just "Color/". The comment above the return admits as much. That path names a folder, not an icon, so the request can never be a meaningful one. Unity probably answers null, but nothing in this method ensures it, and the caller's result rests on how the engine resolves a path that ends in a slash.

Gaps are a normal part of this numbering. The header says the blocks hold 13 codes each and start at 1, 17, 33 and 49, sixteen apart, so three codes sit unused between each pair of neighbours: 14 to 16, 30 to 32 and 46 to 48. Zero and anything negative fall before the first block, and 62 and up fall after the last. Zero is the one I expect to matter most, because an unset card value is probably 0 somewhere in the program, though that still has to be checked.

I test for the empty name just before the load and return null there. The name is empty exactly when no block matched, so this one check covers every gap and both ends without writing the ranges out a second time. A separate range test at the top of the method would also work, but it would repeat the block limits and could drift away from the branches that choose the name. Falling back to some default suit icon would be worse, since it would show a suit for something that has none. I also prefer null to an exception, because a missing card is probably an ordinary state for the display code and the method already hands back whatever the load gives, null included.

Take 15: today the name is empty and Resources.Load is called with "Color/"; with the check, the method returns null and Resources is never asked. Take 52, which lies in the block starting at 49: the name is "tips_sign_flush2", the check lets it through, and the path is "Color/tips_sign_flush2" both before and after. The only difference a caller could notice is for a code outside the blocks, and only if the folder path ever produced a sprite, which no caller should be relying on.

The header explains the blocks but never says what happens to codes between them, nor that suit icons follow the same blocks. I add both, with the full list of unused ranges, so the rule is stated once for the class. A test should pin null for 0, -1, 14, 16, 30, 32, 46, 48 and 62, and check that the first and last code of each block, such as 49 and 61, still give their suit's icon.

@@ -4,6 +4,13 @@
  * the rank 1 to 13. For example, 20 gives 20-16 = 4 with "_red", so the path is "Poker/4_red". The
  * texture, sprite and big-texture lookups share this mapping and differ only in folder and asset
  * type.
+ *
+ * The suit icon lookup uses the same four blocks but ignores the rank, since each suit has one
+ * icon under the Color folder.
+ *
+ * Codes that fall between or beyond the blocks are not cards: 0 and below, 14 to 16, 30 to 32,
+ * 46 to 48, and 62 and up. Every texture and sprite lookup returns null for them without touching
+ * Resources, and the rank text is an empty string.
  */
 using UnityEngine;
 
@@ -176,7 +183,12 @@
 		{
 			text = "tips_sign_flush2";
 		}
-		// For a code outside every block the name stays empty, so the path is just "Color/".
+		// A code outside every block has no suit and leaves the name empty. "Color/" on its own names
+		// a folder and not an icon, so null is returned without touching Resources.
+		if (text.Length == 0)
+		{
+			return null;
+		}
 		return Resources.Load("Color/" + text, typeof(Sprite)) as Sprite;
 	}
 }
